A follower that reaches its slot next to the leader never actually settles. Once it is inside the formation zone and only friction is acting on it, a small leftover speed flips sign every frame instead of dying out. The follower keeps creeping around its slot, stays in the slight-tilt frame and turns its sprite left and right on alternate frames. It should instead stop cleanly, show the untilted frame when at rest and keep one facing. The steering and tilt code should also say plainly which distances and speed limits drive it.

While a follower is in formation, each frame does three things. First it may push speedH and speedV toward the slot, depending on angle bands. Then, if either speed is non-zero, it moves along angle.ToVector() scaled by the absolute speeds. Finally it applies friction with `(Math.Abs(speed) - friction) * Math.Sign(speed)` on each axis. After that it picks a tilt frame from speedH and sets flip from its sign.

The friction line is where the trouble starts. It takes friction off the magnitude and then puts the old sign back. When the magnitude is already smaller than friction, the difference is negative. Multiplying by the old sign then gives a speed of the opposite sign, with magnitude friction minus the old magnitude. On the next frame the same thing happens again, and the speed flips back to its original size.

Take friction at 0.25 and speedH at 0.1 as an example. The next value is (0.1 − 0.25) × 1 = −0.15, and the one after is (0.15 − 0.25) × −1 = 0.1. The speed alternates between 0.1 and −0.15 forever. It only reaches zero if the acceleration and friction values happen to land exactly on zero, which probably does not happen for the values the characters use.

Inside the zone where no acceleration is applied, this has three visible effects. The gate `Math.Abs(speedH) > 0 || Math.Abs(speedV) > 0` never closes, so the follower keeps stepping toward the slot by a small amount every frame. The `speedH == 0` branch is almost never reached, so the frame stays at 1. And `flip = (speedH > 0)` toggles every frame, so the sprite mirrors back and forth. The comment above the acceleration test says friction "slows it to a stop", and today that is not true.

The fix belongs in the friction step itself. I clamp the reduced magnitude at zero before putting the sign back: `Math.Max(Math.Abs(speedH) - friction, 0) * Math.Sign(speedH)`. In the example, 0.1 becomes max(−0.15, 0) × 1 = 0 on the first friction step. Because Math.Sign(0) is 0, a zero speed stays zero. With both speeds at zero the movement gate closes, and the follower stops wherever it settled inside the 22-pixel ring. frame becomes 0 and flip becomes false. For a larger speed such as 2.0, the result is 1.75 under both the old and the new line, so normal deceleration is unchanged.

I write the clamp inline rather than in a helper that takes and returns float. Written this way, the expression keeps whatever numeric type speedH and speedV already have. The existing `new Vector2(Math.Abs(speedH), ...)` strongly suggests they are float, but the inline form does not depend on that.

Another option would be to snap speeds to zero in the frame code, or to treat tiny speeds as zero only when choosing the frame. Both would hide the flicker and still leave the follower creeping around its slot, because the movement gate would stay open. Zeroing the speeds when the follower enters the 22-pixel ring would also be wrong: it would cut short a follower that arrives fast, which the current decay handles gracefully. Clamping friction fixes the cause and leaves every other frame of motion exactly as it is.

While I am reworking this code, I also want the magic numbers to be readable. The 22 and 42 in the acceleration test become private constants SlotRadius and LeaderRadius. The 3 in the tilt choice becomes TiltLimit. All three stay at 22f, 42f and 3f, so the acceleration condition and the frame thresholds behave exactly as before. The tilt choice moves into a small static TiltFrame method that returns 0 at rest, 1 below TiltLimit and 2 otherwise. Update then reads as steer, move, decay, pick frame. frame is probably an int field in CharacterBase, since it is only ever assigned 0, 1 or 2 and passed to animation.GetFrame. The constants are private and TiltFrame is private static, so nothing that subclasses or GameScreen rely on changes.

Several comments need updating to match. The class header now says that friction ends at zero and that a settled follower shows the untilted frame. The acceleration comment names the constants instead of the raw numbers. The friction line gets a short note explaining why it clamps.

Some edge cases. A follower that is still inside the acceleration zone — more than 22 pixels from the slot, or under 42 from the leader — keeps receiving pushes, so the clamp only matters once pushes stop. If one axis reaches zero first, the other keeps decaying and moving along the angle's component for that axis, as it does today. Flying away is untouched: that branch moves the follower by a fixed 6 pixels a frame and never reads speedH or speedV. FlyAway still sets the frame-0 texture and flip false.

For a test, the play tests already reach a follower through Girls(stage)[0]. The test should keep the leader still, advance frames until the follower is inside its ring, and then check two things over a run of consecutive frames. The follower's position should stop changing, and its texture should be the frame-0 texture with flip false on every frame, not alternating. A second case should check that a follower starting far from its slot still reaches the full-tilt frame on the way in, so the TiltLimit threshold stays pinned at 3.

@@ -1,8 +1,10 @@
 /*
  * A companion character that holds a slot beside the leader and shoots through CharacterBase.
  * While it stays in formation, it steers toward its slot by angle, using the same acceleration,
- * friction and tilt frames as the player. FlyAway sends it straight down until it passes the map's
- * bottom edge, where it is removed. IsActive is false while it is invincible or flying away.
+ * friction and tilt frames as the player. Friction brings each axis speed down to zero and no
+ * further, so a follower that settles near its slot stops moving and shows the untilted frame.
+ * FlyAway sends it straight down until it passes the map's bottom edge, where it is removed.
+ * IsActive is false while it is invincible or flying away.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -13,6 +15,14 @@
         private Vector2 offset;
 
         private bool flyOut;
+
+        // The follower accelerates while it is farther than SlotRadius from its slot or closer
+        // than LeaderRadius to the leader.
+        private const float SlotRadius = 22f;
+        private const float LeaderRadius = 42f;
+
+        // Horizontal speeds below TiltLimit show the slight tilt frame, faster ones the full tilt.
+        private const float TiltLimit = 3f;
 
         public bool IsActive()
         {
@@ -51,9 +61,9 @@
                 Vector2 toSlot = Arcade.Angle.Subtract(GetWorldPosition(), screen.Leader.GetWorldPosition() + offset);
                 Vector2 toLeader = Arcade.Angle.Subtract(GetWorldPosition(), screen.Leader.GetWorldPosition());
                 Arcade.Angle angle = Arcade.Angle.FromVector(toSlot);
-                // Accelerates only when more than 22 pixels from the slot or closer than 42 to the
-                // leader; otherwise friction slows it to a stop.
-                if (toSlot.Length() > 22f || toLeader.Length() < 42f)
+                // Accelerates only when more than SlotRadius pixels from the slot or closer than
+                // LeaderRadius to the leader; otherwise friction slows it to a stop.
+                if (toSlot.Length() > SlotRadius || toLeader.Length() < LeaderRadius)
                 {
                     // Angles in degrees with 0 pointing up: 182–359 push left and 1–178 push
                     // right. Angles 179 to 181 and 0 give no horizontal push, and 90 and 270 give
@@ -80,27 +90,31 @@
                     // The angle supplies the signs and the absolute speeds only the size of each
                     // axis step, so the follower always heads toward its slot.
                     position += angle.ToVector() * new Vector2(Math.Abs(speedH), Math.Abs(speedV));
-                    speedH = (Math.Abs(speedH) - friction) * Math.Sign(speedH);
-                    speedV = (Math.Abs(speedV) - friction) * Math.Sign(speedV);
+                    // Friction ends at zero; a speed smaller than friction must not flip to the
+                    // other sign, or the follower creeps and its sprite flips every frame.
+                    speedH = Math.Max(Math.Abs(speedH) - friction, 0) * Math.Sign(speedH);
+                    speedV = Math.Max(Math.Abs(speedV) - friction, 0) * Math.Sign(speedV);
                 }
-                if (speedH == 0)
-                {
-                    frame = 0;
-                }
-                else
-                {
-                    if (Math.Abs(speedH) < 3)
-                    {
-                        frame = 1;
-                    }
-                    else
-                    {
-                        frame = 2;
-                    }
-                }
+                frame = TiltFrame(speedH);
                 texture = animation.GetFrame(frame);
                 flip = (speedH > 0);
             }
         }
+
+        // Picks the tilt frame for a horizontal speed: 0 when at rest, 1 for a slight drift and
+        // 2 once the speed reaches TiltLimit. Because friction ends at exactly zero, a follower
+        // that has settled beside its slot shows frame 0 again.
+        private static int TiltFrame(float speedH)
+        {
+            if (speedH == 0)
+            {
+                return 0;
+            }
+            if (Math.Abs(speedH) < TiltLimit)
+            {
+                return 1;
+            }
+            return 2;
+        }
     }
 }
